The Status and Time columns start on the first finished building of the command, but their choice lists come only from the command's calc list. When that building is not in the calc list, a row opens with a value its own list does not offer, and nobody can pick it again after changing it. The starting building should always be among the choices of both columns, last when the calc list lacks it, with the other choices and their order unchanged. Null buildings should also be skipped when the starting value is chosen, as the lists already do.

The constructor and the column factories answer the same question from two different sources. The constructor searches source.buildings for the first entry whose primary item is Finished and stores it as the starting literal for StatusProperty and TimeProperty. CreateStatusView and CreateTimeView offer the finished entries of command.BuildCalcList(). Nothing in these lines ties the two together, and the comment on CreateStatusView even admits that the starting value can differ from every choice offered.

That is an awkward state for a column built around a list of choices. The row opens on a building the list does not contain, and once the user picks something else there is no entry that leads back. How the column displays such a value is decided in CalcItem, which I would have to check, but whatever it does, the set of choices is incomplete.

A concrete case shows it. Suppose source.buildings holds B1, which is not Finished, and B2, which is, while BuildCalcList returns C1 (Finished), C2 (not Finished) and C3 (Finished). Today both literals become B2, and both views offer C1 and C3. With the new lines the literals are still B2, and both views offer C1, C3 and then B2.

The obvious alternative is to take the starting value from the calc list instead. I decide against it because it changes what every new row begins with: in the example the row would start on C1 rather than B2, although the command's own buildings say B2. It would also call BuildCalcList during construction, whereas these lines only call it when a view is created. Extending the choices leaves the starting value alone and closes the gap just as well.

A second alternative is to offer every finished entry of source.buildings alongside the calc list. That goes further than the problem requires. The only building that is certainly in use is the one the row starts on, so it is the only one I add. Other finished buildings that the calc list omits may well be omitted on purpose.

Position matters too. I put the starting building at the end, and only when no earlier choice equals it. Putting it first would shift every existing entry, and merging the two sequences with a set-style union would also drop any repeated entries the calc list happens to contain. A small iterator that passes the finished entries through, notes whether one of them equals the starting building, and yields the building afterwards if none did, leaves the existing sequence exactly as it is.

For the comparison I use object.Equals. If ConvertedValue defines its own equality, an equal entry in the calc list counts as the same choice and is not shown twice; if it does not, this falls back to reference identity. Identity alone would risk two look-alike entries whenever BuildCalcList hands out fresh but equal objects.

Deferred evaluation deserves care. Today BuildCalcList is called when the view is created, while the Where over its result runs only when the choices are enumerated. I keep both halves: BuildFinishedChoices calls BuildCalcList at once, and both the filter and the appending iterator remain lazy. Copying into a list would be simpler, but it would freeze the entries at view creation, and I have no reason to introduce that difference.

The views need to know which building the row started on, so the constructor keeps it in a field. Searching command.buildings again later would usually give the same answer, but if that collection changed in between, the extra choice would no longer match the stored literal. The class is marked Serializable, so I mark the field NonSerialized to keep it out of the serialized form. An instance restored that way has no remembered building and simply offers the calc list entries, as it does now.

The finished test itself is written four times. IsCompleted and IsClosed are identical, IsCompletedOrNull and IsClosedOrNull are identical, and the pairs differ only in handling null. Each has its own cached delegate. Since the starting building and the choices now have to agree on what counts as finished, I want a single predicate, IsFinished, and a single cached delegate behind one SelectFinished method that both sides use.

Merging them means picking one treatment of null, and I take the lists' treatment. If source.buildings holds a null followed by B2, the constructor today calls GetPrimaryItem on the null and throws before it reaches B2. With the shared predicate the null is passed over and both literals become B2. This is a visible change, so the task has to state it. A null that comes after the first match makes no difference either way, because FirstOrDefault stops at the match.

With no finished building at all, FirstOrDefault returns null, and both literals are null as before. The iterator then has nothing to append and must not yield a null entry, hence its check on the extra value. An empty calc list together with a finished starting building gives a list holding only that building, which is still better than a list that cannot express the current value.

The Items view keeps its own ConcreteMaterial filter. Its starting value comes from GetRecordSet rather than from the buildings, and whether a record set belongs among those entries is a separate question that these lines do not settle. Only the comment there, which says the three views differ in their filter, needs rewording, as do the comments that describe the mismatch between the starting value and the choices.

Tests should pin the choices of both views for a starting building that the calc list lacks, expecting the finished entries in order followed by that building, and for one the list already contains, expecting no extra entry. Further cases are no finished building, expecting only the calc list entries, and a null placed ahead of the first finished building, expecting construction to succeed with both literals set to that building. Enumerating the same choices twice should give the same sequence both times, since the tracking flag lives inside the iterator.

@@ -5,8 +5,9 @@
 /// record set, the first building whose primary item is Finished (used for both status and time), a
 /// count of 3, decoded text for name and label, and a false enabled flag. RegisterColumns later
 /// builds the columns through the Create methods. Three of those methods offer choices filtered
-/// from a freshly built calc list. The nested PredicateCache keeps the filter delegates, created
-/// lazily and shared by every instance.
+/// from a freshly built calc list; the status and time choices also hold the starting building when
+/// that list lacks it. The nested PredicateCache keeps the filter delegates, created lazily and
+/// shared by every instance.
 /// </summary>
 [System.Serializable]
 internal sealed class AnnotationRecordEntity : EntityBase {
@@ -16,6 +17,13 @@
     /// </summary>
     private AnnotationToolCommand command;
     /// <summary>
+    /// The building that Status and Time start on, or null if none is Finished. It is kept so both
+    /// views can offer it, and it stays out of the serialized form; without it the views offer the
+    /// calc list entries alone.
+    /// </summary>
+    [System.NonSerialized]
+    private ConvertedValue startingBuilding;
+    /// <summary>
     /// The base arguments are evaluated before the body runs, so a null source throws while reading
     /// source.allies, before anything is stored.
     /// </summary>
@@ -24,14 +32,12 @@
     {
         command = source;
         SetCalcerLiteral(ItemsProperty, false, source.GetRecordSet());
-        // Stores the first entry of source.buildings whose primary item is Finished, or null if no
-        // entry matches. The filter delegate is created on first use and cached in the static
-        // field through the ?? assignment. IsCompleted has no null check, so a null entry reached
-        // before a match throws here.
-        SetCalcerLiteral(StatusProperty, false, System.Linq.Enumerable.FirstOrDefault<ConvertedValue>(System.Linq.Enumerable.Where<ConvertedValue>((System.Collections.Generic.IEnumerable<ConvertedValue>)source.buildings, AnnotationRecordEntity.PredicateCache.ActiveItemFilter ?? (AnnotationRecordEntity.PredicateCache.ActiveItemFilter = new System.Func<ConvertedValue, bool>(AnnotationRecordEntity.PredicateCache.Instance.IsCompleted)))));
-        // IsClosed runs the same test as IsCompleted, so Time starts with the same building as
-        // Status.
-        SetCalcerLiteral(TimeProperty, false, System.Linq.Enumerable.FirstOrDefault<ConvertedValue>(System.Linq.Enumerable.Where<ConvertedValue>((System.Collections.Generic.IEnumerable<ConvertedValue>)source.buildings, AnnotationRecordEntity.PredicateCache.ClosedItemFilter ?? (AnnotationRecordEntity.PredicateCache.ClosedItemFilter = new System.Func<ConvertedValue, bool>(AnnotationRecordEntity.PredicateCache.Instance.IsClosed)))));
+        // The first entry of source.buildings whose primary item is Finished, or null if no entry
+        // matches. Null entries are skipped, as they are in the choice lists. Status and Time both
+        // start with this building.
+        startingBuilding = System.Linq.Enumerable.FirstOrDefault<ConvertedValue>(SelectFinished((System.Collections.Generic.IEnumerable<ConvertedValue>)source.buildings));
+        SetCalcerLiteral(StatusProperty, false, startingBuilding);
+        SetCalcerLiteral(TimeProperty, false, startingBuilding);
         // Boxed as a double because CountProperty is shown through a DoublePropertyItem column.
         SetCalcerLiteral(CountProperty, false, (object)3d);
         // Name and Label start with the same decoded text.
@@ -71,7 +77,8 @@
     }
     /// <summary>
     /// The Items, Status and Time views pass the same arguments except for the property and the
-    /// filter applied to BuildCalcList.
+    /// choices. Items offers filtered BuildCalcList entries only, while Status and Time share
+    /// BuildFinishedChoices.
     /// </summary>
     internal CalcItem<ConvertedValue> CreateItemsView()
     {
@@ -81,22 +88,52 @@
         );
     }
     /// <summary>
-    /// The choices are BuildCalcList entries whose primary item is Finished, with null entries
-    /// skipped. The starting value comes from source.buildings instead, so it can differ from every
-    /// choice offered.
+    /// The choices always include the building the column starts on, even though that building
+    /// comes from source.buildings and the other choices come from BuildCalcList.
     /// </summary>
     internal CalcItem<OperatorKind> CreateStatusView()
     {
-        return CalcItem<OperatorKind>.GetOrCreate(false, StatusProperty, StatusProperty, this, false, true, System.Linq.Enumerable.Where<ConvertedValue>((System.Collections.Generic.IEnumerable<ConvertedValue>)command.BuildCalcList(), AnnotationRecordEntity.PredicateCache.StatusItemFilter ?? (AnnotationRecordEntity.PredicateCache.StatusItemFilter = new System.Func<ConvertedValue, bool>(AnnotationRecordEntity.PredicateCache.Instance.IsCompletedOrNull))), ColumnMode.Stretch, false, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.None, null, false, null
+        return CalcItem<OperatorKind>.GetOrCreate(false, StatusProperty, StatusProperty, this, false, true, BuildFinishedChoices(), ColumnMode.Stretch, false, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.None, null, false, null
         );
     }
     /// <summary>
-    /// Its filter has the same outcome as the Status filter, so both views list the same entries.
+    /// Its choices are built the same way as the Status choices, from its own BuildCalcList call.
     /// </summary>
     internal CalcItem<OperatorKind> CreateTimeView()
     {
-        return CalcItem<OperatorKind>.GetOrCreate(false, TimeProperty, TimeProperty, this, false, true, System.Linq.Enumerable.Where<ConvertedValue>((System.Collections.Generic.IEnumerable<ConvertedValue>)command.BuildCalcList(), AnnotationRecordEntity.PredicateCache.TimeItemFilter ?? (AnnotationRecordEntity.PredicateCache.TimeItemFilter = new System.Func<ConvertedValue, bool>(AnnotationRecordEntity.PredicateCache.Instance.IsClosedOrNull))), ColumnMode.Stretch, false, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.None, null, false, null
+        return CalcItem<OperatorKind>.GetOrCreate(false, TimeProperty, TimeProperty, this, false, true, BuildFinishedChoices(), ColumnMode.Stretch, false, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.None, null, false, null
         );
+    }
+    /// <summary>
+    /// BuildCalcList is called at once, but its entries are filtered only when the choices are
+    /// enumerated.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<ConvertedValue> BuildFinishedChoices()
+    {
+        return AppendIfMissing(SelectFinished((System.Collections.Generic.IEnumerable<ConvertedValue>)command.BuildCalcList()), startingBuilding);
+    }
+    /// <summary>
+    /// The one definition of a finished entry, used for the starting building and for the choices.
+    /// The filter delegate is created on first use and cached through the ?? assignment.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<ConvertedValue> SelectFinished(System.Collections.Generic.IEnumerable<ConvertedValue> entries)
+    {
+        return System.Linq.Enumerable.Where<ConvertedValue>(entries, AnnotationRecordEntity.PredicateCache.FinishedItemFilter ?? (AnnotationRecordEntity.PredicateCache.FinishedItemFilter = new System.Func<ConvertedValue, bool>(AnnotationRecordEntity.PredicateCache.Instance.IsFinished)));
+    }
+    /// <summary>
+    /// Passes the choices through in their own order, then adds extra at the end unless it is null
+    /// or equal to a choice already given.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<ConvertedValue> AppendIfMissing(System.Collections.Generic.IEnumerable<ConvertedValue> choices, ConvertedValue extra)
+    {
+        bool offered = false;
+        foreach (ConvertedValue choice in choices) {
+            offered = offered || object.Equals(choice, extra);
+            yield return choice;
+        }
+        if (extra != null && !offered) {
+            yield return extra;
+        }
     }
     /// <summary>
     /// A numeric column with no choice list, stretched to fill.
@@ -135,28 +172,18 @@
     /// </summary>
     [System.Serializable]
     private sealed class PredicateCache {
-        public static System.Func<ConvertedValue, bool> ActiveItemFilter;
-        public static System.Func<ConvertedValue, bool> ClosedItemFilter;
+        public static System.Func<ConvertedValue, bool> FinishedItemFilter;
         public static System.Func<ConvertedValue, bool> TypedItemFilter;
-        public static System.Func<ConvertedValue, bool> StatusItemFilter;
-        public static System.Func<ConvertedValue, bool> TimeItemFilter;
         public static readonly AnnotationRecordEntity.PredicateCache Instance = new AnnotationRecordEntity.PredicateCache();
         public PredicateCache()
         {
         }
         /// <summary>
-        /// Throws if value is null, because GetPrimaryItem is called directly on it.
+        /// Null entries return false instead of throwing.
         /// </summary>
-        internal bool IsCompleted(ConvertedValue value)
+        internal bool IsFinished(ConvertedValue value)
         {
-            return value.GetPrimaryItem() == CalcerTypeCodeValue.Finished;
-        }
-        /// <summary>
-        /// Its body is identical to IsCompleted.
-        /// </summary>
-        internal bool IsClosed(ConvertedValue value)
-        {
-            return value.GetPrimaryItem() == CalcerTypeCodeValue.Finished;
+            return value != null && value.GetPrimaryItem() == CalcerTypeCodeValue.Finished;
         }
         /// <summary>
         /// A plain type test: null and any other ConvertedValue subtype give false, so only
@@ -166,28 +193,5 @@
         {
             return value is ConcreteMaterial;
         }
-        /// <summary>
-        /// Null entries return false instead of throwing; otherwise the Finished test matches
-        /// IsCompleted.
-        /// </summary>
-        internal bool IsCompletedOrNull(ConvertedValue value)
-        {
-            if (value != null) {
-                ConvertedValue e = value;
-                return e.GetPrimaryItem() == CalcerTypeCodeValue.Finished;
-            }
-            return false;
-        }
-        /// <summary>
-        /// The same null-guarded Finished test as IsCompletedOrNull, which the Time view uses.
-        /// </summary>
-        internal bool IsClosedOrNull(ConvertedValue value)
-        {
-            if (value != null) {
-                ConvertedValue e = value;
-                return e.GetPrimaryItem() == CalcerTypeCodeValue.Finished;
-            }
-            return false;
-        }
     }
 }
